GetAvailableActs always returns every act type open to the logged person's roles, so a client that offers a picker has to download the whole list and do its own matching. Let callers pass an optional `search` text that narrows the result to the act types whose label contains every word typed, in any order, without regard to upper or lower case or to accents, since people often type Spanish names without them. Results stay ordered by label. A request with no search text, or only blanks, must return what it returns today.

GetAvailableActs takes no arguments today. It loads the act types that GetAvailableByRoles gives for LoggedPersonRoleIDs, turns each one into an ActRelationRoleDTO and returns them sorted by Label. Nothing in that path lets a caller say which types interest it, so the smallest answer a client can get is the full set for its roles. Someone who only wants the radiology entries still receives everything, and each client has to write its own matching rules.

The natural place for the option is an optional parameter on the same action, with null as its default. A request that does not mention it should still bind to the same method, and C# code calling it with no arguments still compiles. A second action would repeat the loading and mapping for the sake of one condition. Pushing the text into the repository query would save some rows, but it means changing GetAvailableByRoles, and the matching would then probably depend on the database collation. The list is already in memory, so I filter there.

The test belongs at the top of the ForEach lambda, before the DTO is built. Inside that lambda a return ends only the current item, so a type that does not match is skipped and the loop goes on. I compare against ActTypeDesc because that is the text the client sees as Label. The role restriction is untouched: the search only removes items from what the roles already allow, and can never add one.

A plain Contains would disappoint in Spanish. With the label "Radiografía de Tórax", a search for "radiografia torax" fails on the capitals, on both accents and on the missing "de". I therefore split the text on whitespace and ask for each word separately, using CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The first word is found at the start of the label and the second further along, so the type is kept. I use the invariant culture so that the outcome does not change with the server's regional settings.

Take two types, "Radiografía de Tórax" and "Hemograma completo". The present method returns both whatever the client wants. With search set to "torax radio" the new one returns only the first: word order does not matter, and "radio" is accepted as part of a longer word. With "radiografia completo" it returns an empty list, because neither label holds both words. I prefer requiring all words to accepting any of them, since each extra word a person types should narrow the list.

Blank input needs a definite meaning. A null or whitespace-only search yields an empty array of terms, and the matcher accepts every type when there are no terms, including one whose ActTypeDesc is null. That keeps the default answer as it is now. Once there is at least one term, a type without a description cannot match and is left out, and checking for that first also keeps a null away from IndexOf, which would throw.

Ignoring non-spacing marks has one side effect worth accepting: "ñ" is probably treated as "n", so a search for "nino" also finds "niño". For a picker that is more help than harm, because the user still chooses from the results. The sort remains the last step before the return, so a narrowed list comes back ordered by Label just as the full one does. The only other things to adjust are the import of System.Globalization and the summary above the action, which says it returns all the available acts and would be incomplete once a search can be given.

Tests should pin down that omitting search and passing "   " give the same list, that case, accents and word order make no difference, that every word is required, and that a null description survives an empty search but not a real one. One more should give a search that matches several types and check that they arrive sorted by Label. The splitting and matching live in two small private static methods without any database work, so these cases can be exercised through the action with a handful of act types.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -311,11 +312,13 @@
         }
 
         /// <summary>
-        /// Returns all the available healthcare acts.
-        /// </summary>
+        /// Returns the available healthcare acts, optionally narrowed by a search text.
+        /// </summary>
+        /// <param name="search">Words that must all appear in the label, in any order; case and
+        /// accents are ignored. When null or blank, all the available acts are returned.</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<List<ActRelationRoleDTO>> GetAvailableActs()
+        public async Task<List<ActRelationRoleDTO>> GetAvailableActs(string search = null)
         {
             List<ActRelationRoleDTO> ActRelationsRoles = new List<ActRelationRoleDTO>();
 
@@ -327,8 +330,14 @@
                     (await repository.ActTypes.GetAvailableByRoles(LoggedPersonRoleIDs)
                     .ConfigureAwait(false)).ToList();
 
+                string[] searchTerms = GetSearchTerms(search);
+
                 availableActTypes.ForEach(actType =>
                 {
+                    // ActTypeDesc is what the client sees as Label, so the search runs on it.
+                    if (!ContainsAllTerms(actType.ActTypeDesc, searchTerms))
+                        return;
+
                     ActRelationsRoles.Add(new ActRelationRoleDTO
                     {
                         ActTypeID = actType.ActTypeID,
@@ -342,6 +351,35 @@
             // receives the types ordered by Label.
             ActRelationsRoles = ActRelationsRoles.OrderBy(actRelationRole => actRelationRole.Label).ToList();
             return ActRelationsRoles;
+        }
+
+        /// <summary>
+        /// Splits the search text on whitespace; null or blank text gives an empty array.
+        /// </summary>
+        private static string[] GetSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return new string[0];
+
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term appears somewhere in the text, ignoring case and accents. For
+        /// example, "torax radio" matches "Radiografía de Tórax". Without terms any text matches,
+        /// even a null one.
+        /// </summary>
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return terms.All(term => compareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
